A company file whose sync record holds `registered` as a JSON true is treated as not registered when its card is read, so the place-switcher can misreport its sync state. Any file marked registered, as a JSON true or as text, should read as registered.

The `registered` flag comes out of the `sync` row through `json_extract` and is compared with the exact text "True". SQLite has no boolean type, so `json_extract` hands a JSON true back as the integer 1, which reaches the comparison as the text "1". The test only succeeds when the document holds the string "True", and the comment above it already admits this. A genuine JSON boolean, the natural way to store such a flag, always comes out false. The card's sync state is probably derived from this local, so a registered company would look unregistered. The start screen reads one card per company through `CompanyCards.Read`, so the mistake would show up in that list.

I want to accept both forms rather than swap "True" for "1". I can't tell from here which form existing files hold, and a plain swap would break any that store the string. Changing the query to use `json_type` would recognise the boolean but would still need a second case for the text. A small `AsFlag` beside `AsDate` keeps the SQL as it is and puts the conversion where the other scalar conversion lives.

With {"registered": true} the scalar is "1": today `registered` is false, and with `AsFlag` it becomes true. With {"registered": "True"} it is true both before and after. A JSON false arrives as "0", which is neither "1" nor parseable by `bool.TryParse`, so it stays false, as does a missing field, which arrives as null.

`bool.TryParse` ignores case and surrounding whitespace, so a stored string "true" now counts as registered too, and so does a stored number 1 or string "1". All of these plainly mean yes, so I accept the wider reading. A test should pin the JSON true, the string "True", the JSON false and an absent field, ideally with a pending count of zero and one above zero, to confirm that the resulting state follows the flag.

@@ -60,10 +60,10 @@
                 // UTC.
                 var lastLogin = AsDate(
                     Scalar("""SELECT json_extract("value", '$.LastLoginDateTime') FROM "settings" WHERE "id" = 1;"""));
-                // SQLite's json_extract returns a JSON true as integer 1, so this text comparison
-                // holds only for a stored string "True".
-                bool registered =
-                    Scalar("""SELECT json_extract("value", '$.registered') FROM "sync" WHERE "id" = 1;""") == "True";
+                // The flag may be a JSON true or a stored string "True"; AsFlag reads both, and
+                // a missing flag counts as not registered.
+                bool registered = AsFlag(
+                    Scalar("""SELECT json_extract("value", '$.registered') FROM "sync" WHERE "id" = 1;"""));
                 // A missing or non-numeric pending count counts as zero.
                 int pending = int.TryParse(
                     Scalar("""SELECT json_extract("value", '$.pending') FROM "sync" WHERE "id" = 1;"""),
@@ -111,6 +111,15 @@
         return doc.RootElement.TryGetProperty(field, out var v) ? v.ToString() : null;
     }
 
+    /// <summary>
+    /// A json_extract scalar as a flag. SQLite has no boolean type,
+    /// so a JSON true arrives as the integer 1 and a JSON false as
+    /// 0; a flag stored as a string arrives as its own text.
+    /// Anything else, a missing field included, is false.
+    /// </summary>
+    private static bool AsFlag(string? raw)
+        => raw == "1" || (bool.TryParse(raw, out bool flag) && flag);
+
     private static DateTime? AsDate(string? raw)
         => DateTime.TryParse(raw, CultureInfo.InvariantCulture,
                              DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
